Editing a lot's warehouse location on the lot details screen is not a proper edit session. Entering edit mode never pushes anything onto the back stack, yet both Save and Close while editing pop a back stack entry, so the user is taken away from the screen instead of back to the read-only view. Save also writes a null zone and row 0 when those lists were never bound. A lot with no warehouse area cannot enter edit mode at all. Every re-entry stacks another set of selection handlers. Saving should keep untouched values, return to the read-only view and show what was saved.

Today the edit flow on this screen swaps the three read-only texts (wareHouse, locationInWH, rowText) for three spinners and shows saveLayout. Then it seeds presenter.WarehouseSelected from the lot and asks the presenter for the zone and row lists. Save copies presenter.WarehouseSelected, rowNo and zoneName onto the host activity's lot and calls FragmentManager.PopBackStack(). Close while editing does the same pop without writing anything. Both then clear isEditing.

The pop is the first problem. Edit_CLick never adds a back stack entry. It only changes visibility inside this fragment. So PopBackStack removes whatever transaction came before, which is most likely the one that brought this screen in. It is never something edit mode created. The comments call it "leaves edit mode", but nothing puts the texts back or hides the spinners. Whatever happens to remain of this screen, if anything, is still in edit layout. What is wanted is to leave edit mode in place. The spinners and saveLayout go away, the texts come back, and isEditing clears. After a save, the texts are refilled so they show the new values.

The second problem is what save writes. rowNo is a plain long that starts at 0, and zoneName a string that starts at null. Both change only when the matching spinner reports a selection. If PopulateZoneSpinner or PopulateRowSpinner got a null or empty list, the spinner has no adapter and never reports. Save then overwrites the lot's warehouseLocationZone with null and warehouseLocationRow with 0. The area has a similar gap. presenter.WarehouseSelected is seeded only through wHLotLatestStatusDTO.warehouseAreaId.Value, which throws when the lot has no area. That exception comes after the views were already swapped, so a lot without an area gets a broken edit mode.

The third problem is handler accumulation. PopulateSpinners, PopulateZoneSpinner and PopulateRowSpinner each attach a new anonymous lambda on every call, and every edit click calls them again. After three entries into edit mode, a single zone selection runs three handlers. A failed lookup shows the select_wh_loc toast three times. The assignments are idempotent, but the design is wrong. Once I add per-session flags, each handler must run exactly once.

I considered seeding rowNo from the lot the same way I seed zoneName. But rowNo is declared long, and the lot's row field may well be nullable. Writing a converted 0 back for a lot without a row would reintroduce the bug I am fixing. So for the row I keep a rowChosen flag that only a successful lookup in the row handler sets. Save writes the row only when it is set. The zone is a string, so seeding zoneName with wHLotLatestStatusDTO.warehouseLocationZone at the start of each edit is enough. Writing it back unchanged is harmless.

The area gets an areaChosen flag as well, set in the area handler after presenter.WarehouseSelected is assigned. The presenter seed stays but is guarded by HasValue, so a lot without an area opens edit mode normally. Save writes the area id and calls SetWarehouseAreaName only when areaChosen is set. The existing try/catch around that pair stays, and a failed name lookup still shows ex.Message as a toast. I considered keying the area write on warehouseAreaListAdapter being non-null. I rejected that because the field survives from an earlier edit, so it would not reflect the current session.

The two flags and the zone seed are reset in Edit_CLick, before PopulateSpinners runs. The spinners' initial ItemSelected callbacks are posted after layout, so they land after the reset. The preset selection therefore counts as a choice, which matches what save did before whenever the spinner was bound. The presenter seed stays after PopulateSpinners, where it was.

The lambdas become three private methods: WarehouseSpinner_ItemSelected, LocInWHSpinner_ItemSelected and RowSpinner_ItemSelected. Each populate method detaches the handler with -= and then attaches it with +=. That is safe on the first call too, and it leaves exactly one subscription. The handler bodies keep their behaviour. They read the adapters from the fragment fields, as the lambdas already did, and keep the same toast on a failed zone or row lookup. The only addition is setting the flags.

Leaving edit mode goes into one helper, ExitEditMode. It hides the three spinners and saveLayout, shows the three texts and clears isEditing. Close in the editing branch calls only this, so pending choices are dropped and nothing is written. The non-editing branch still swaps in a LotProcessesFragment with argument 0. Save writes the values, refreshes the texts with PopulateData and then calls the same helper. I assume the spinners and saveLayout start out Gone in the layout, because edit explicitly makes them visible. If so, this helper returns the screen to its initial look.

For the refresh, save takes the host activity's current lot into a local. It writes to that lot and assigns it to wHLotLatestStatusDTO before calling PopulateData. Both are probably the same object, since OnCreateView reads the field from the activity. Reassigning keeps the read-only texts in line with what was actually saved, even if the activity has swapped its lot since. PopulateData already ran for this lot at creation, so its lastProcessingDate.Value use does not add a new failure here.

Here is one example. The lot has zone "Z2", row 5 and area 3, and the cached zone and row lists are empty. At present, the first edit followed by save writes warehouseLocationZone = null and warehouseLocationRow = 0. It then pops the previous back stack entry. With the new lines, zoneName starts as "Z2" and rowChosen stays false. Save writes "Z2", leaves the row at 5, refreshes the texts and shows them in place.

A second example is a lot with warehouseAreaId null. At present, tapping edit hides the texts, shows the spinners and then throws on .Value. With the new lines, the presenter is not seeded and edit mode opens. If the user saves and the area spinner reported a selection, that area is written. If the area list was empty, the lot's area stays null.

Callers construct this screen with no arguments and only look for it by name, and none of that changes. The only public surface touched is none: the new members are private. What a user notices is that save and close while editing keep them on this screen in read-only mode, and that save no longer clears zone and row when those lists were unavailable.

Tests should pin down several things. Save with an unbound zone and row list keeps the stored values. A lot without an area can enter edit mode. Close while editing restores the read-only texts without writing anything. Entering edit mode twice and then selecting a zone runs the handler once. After save, the displayed row and zone texts match the lot.

@@ -64,14 +64,22 @@
         private ZoneListAdapter zoneListAdapter;
         private RowListAdapter rowListAdapter;
         /// <summary>
-        /// Hold the last row and zone reported by the spinners. Save writes them to the lot as they
-        /// stand.
+        /// Hold the last row and zone reported by the spinners during the current edit. Edit seeds
+        /// zoneName with the lot's stored zone, and rowChosen tells save whether rowNo was reported
+        /// at all, so a spinner that never reports leaves the stored value alone.
         /// </summary>
         private long rowNo;
         private String zoneName;
-        /// <summary>
-        /// True from an edit click until save or close. It decides whether close only pops the back
-        /// stack or swaps in the lot processes screen.
+        private bool rowChosen = false;
+        /// <summary>
+        /// Set when the area spinner reports a choice during the current edit. Without it save
+        /// leaves the lot's area id and name as stored.
+        /// </summary>
+        private bool areaChosen = false;
+        /// <summary>
+        /// True from an edit click until save or close. While it is set, close discards the choices
+        /// and returns this screen to its read-only texts; otherwise close swaps in the lot
+        /// processes screen.
         /// </summary>
         bool isEditing = false;
         public override void OnCreate(Bundle savedInstanceState)
@@ -119,13 +127,12 @@
         {
             close.Click += (object sender, EventArgs e) =>
             {
-                // While editing, close pops the last back stack entry and leaves edit mode.
-                // Otherwise it replaces this screen with a LotProcessesFragment built with
-                // argument 0.
+                // While editing, close drops the pending choices and shows the read-only texts
+                // again in place, since edit mode pushes nothing onto the back stack. Otherwise it
+                // replaces this screen with a LotProcessesFragment built with argument 0.
                 if (isEditing)
                 {
-                    FragmentManager.PopBackStack();
-                    isEditing = false;
+                    ExitEditMode();
                 }
                 else
                 {
@@ -151,28 +158,37 @@
 
         private void Save_Click(object sender, EventArgs e)
         {
-            // Writes the chosen warehouse area, zone and row to the lot shared by the host
-            // activity; closing instead leaves them as stored.
+            // Writes the warehouse area, zone and row chosen in this edit to the lot shared by the
+            // host activity, then shows the saved values in the read-only texts. Closing instead
+            // leaves them as stored.
             if (isEditing)
             {
-                // The id is written before the name lookup. If the area spinner never got an
-                // adapter because the cached area list was null or empty, warehouseAreaListAdapter
-                // is null and the lookup throws. The message is shown as a toast, while the id,
-                // row and zone are still written.
-                try
-                {
-                    ((LandingPageActivity)containerActivity).wHLotLatestStatusDTO.warehouseAreaId = presenter.WarehouseSelected;
-                    ((LandingPageActivity)containerActivity).SetWarehouseAreaName(warehouseAreaListAdapter.GetList()[warehouseSpinner.SelectedItemPosition].warehouseAreaName);
-                }
-                catch (Exception ex)
-                {
-                    Toast.MakeText(context, ex.Message, ToastLength.Short).Show();
-                }
-                ((LandingPageActivity)containerActivity).wHLotLatestStatusDTO.warehouseLocationRow = rowNo;
-                ((LandingPageActivity)containerActivity).wHLotLatestStatusDTO.warehouseLocationZone = zoneName;
-                // Leaves edit mode the same way close does while editing.
-                FragmentManager.PopBackStack();
-                isEditing = false;
+                var lot = ((LandingPageActivity)containerActivity).wHLotLatestStatusDTO;
+                // Only an area the spinner actually reported is written. The id is written before
+                // the name lookup; if the lookup fails, the message is shown as a toast while the
+                // id, row and zone are still written.
+                if (areaChosen)
+                {
+                    try
+                    {
+                        lot.warehouseAreaId = presenter.WarehouseSelected;
+                        ((LandingPageActivity)containerActivity).SetWarehouseAreaName(warehouseAreaListAdapter.GetList()[warehouseSpinner.SelectedItemPosition].warehouseAreaName);
+                    }
+                    catch (Exception ex)
+                    {
+                        Toast.MakeText(context, ex.Message, ToastLength.Short).Show();
+                    }
+                }
+                // A row spinner that never reported keeps the stored row.
+                if (rowChosen)
+                {
+                    lot.warehouseLocationRow = rowNo;
+                }
+                // zoneName starts as the stored zone, so an unreported zone is written unchanged.
+                lot.warehouseLocationZone = zoneName;
+                wHLotLatestStatusDTO = lot;
+                PopulateData();
+                ExitEditMode();
             }
         }
 
@@ -185,16 +201,40 @@
             locInWHSpinner.Visibility = ViewStates.Visible;
             rowSpinner.Visibility = ViewStates.Visible;
             isEditing = true;
+            // Every edit starts from the lot as stored: no area or row choice yet and the zone
+            // equal to the stored one, so save keeps whatever the spinners never report.
+            areaChosen = false;
+            rowChosen = false;
+            zoneName = wHLotLatestStatusDTO.warehouseLocationZone;
             // Each call builds a new area adapter from the cache.
             PopulateSpinners();
-            // Seeds the presenter with the lot's stored area, so save keeps it if the user picks
-            // nothing. warehouseAreaId is nullable, and .Value throws when the lot has no area.
-            presenter.WarehouseSelected = wHLotLatestStatusDTO.warehouseAreaId.Value;
+            // Seeds the presenter with the lot's stored area when it has one. A lot without an
+            // area still opens edit mode; its area is written only once the spinner reports one.
+            if (wHLotLatestStatusDTO.warehouseAreaId.HasValue)
+            {
+                presenter.WarehouseSelected = wHLotLatestStatusDTO.warehouseAreaId.Value;
+            }
             // The presenter passes the cached zone and row lists straight back to
             // PopulateZoneSpinner and PopulateRowSpinner.
             presenter.GetZoneDropdown();
             presenter.GetRowDropdown();
             saveLayout.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Leaves edit mode in place: hides the spinners and the save button and shows the
+        /// read-only texts again. Pending choices are not written here.
+        /// </summary>
+        private void ExitEditMode()
+        {
+            warehouseSpinner.Visibility = ViewStates.Gone;
+            locInWHSpinner.Visibility = ViewStates.Gone;
+            rowSpinner.Visibility = ViewStates.Gone;
+            wareHouse.Visibility = ViewStates.Visible;
+            locationInWH.Visibility = ViewStates.Visible;
+            rowText.Visibility = ViewStates.Visible;
+            saveLayout.Visibility = ViewStates.Gone;
+            isEditing = false;
         }
 
         private void Print_Click(object sender, EventArgs e)
@@ -339,12 +379,10 @@
                     // area is not in the cache.
                     warehouseSpinner.SetSelection(warehouseAreaList.FindIndex(x => x.warehouseAreaId == wHLotLatestStatusDTO.warehouseAreaId));
                     
-                    warehouseSpinner.ItemSelected += (object sender, ItemSelectedEventArgs args) =>
-                    {
-                        // Also runs when the spinner first shows its preset selection. Only the
-                        // choice is kept here; save writes it to the host's lot.
-                        presenter.WarehouseSelected = warehouseAreaListAdapter.GetList()[args.Position].warehouseAreaId;
-                    };
+                    // Edit mode can be entered many times; the handler is detached first so each
+                    // selection is handled once.
+                    warehouseSpinner.ItemSelected -= WarehouseSpinner_ItemSelected;
+                    warehouseSpinner.ItemSelected += WarehouseSpinner_ItemSelected;
                 }
                 else
                 {
@@ -369,19 +407,8 @@
                     locInWHSpinner.Adapter = zoneListAdapter;
                     // Preselects the lot's zone by exact name match, like PopulateData.
                     locInWHSpinner.SetSelection(warehouseSubAreaList.FindIndex(x => x.warehouseLocationZoneName.Equals( wHLotLatestStatusDTO.warehouseLocationZone)));
-                    locInWHSpinner.ItemSelected += (object sender, ItemSelectedEventArgs args) =>
-                    {
-                        try
-                        {
-                            // A failed lookup shows the select_wh_loc message and keeps the
-                            // previous zoneName.
-                            zoneName = zoneListAdapter.GetList()[args.Position].warehouseLocationZoneName;
-                        }
-                        catch (Exception e)
-                        {
-                            Toast.MakeText(context, context.Resources.GetString(Resource.String.select_wh_loc), ToastLength.Short).Show();
-                        }
-                    };
+                    locInWHSpinner.ItemSelected -= LocInWHSpinner_ItemSelected;
+                    locInWHSpinner.ItemSelected += LocInWHSpinner_ItemSelected;
                 }
                 else
                 {
@@ -405,19 +432,8 @@
                     rowListAdapter = new RowListAdapter(context, whLocationRowDTOs);
                     rowSpinner.Adapter = rowListAdapter;
                     rowSpinner.SetSelection(whLocationRowDTOs.FindIndex(x => x.warehouseLocationRowNo == wHLotLatestStatusDTO.warehouseLocationRow));
-                    rowSpinner.ItemSelected += (object sender, ItemSelectedEventArgs args) =>
-                    {
-                        try
-                        {
-                            // A failed lookup shows the select_wh_loc message and leaves rowNo
-                            // unchanged.
-                            rowNo = rowListAdapter.GetList()[args.Position].warehouseLocationRowNo;
-                        }
-                        catch (Exception e)
-                        {
-                            Toast.MakeText(context, context.Resources.GetString(Resource.String.select_wh_loc), ToastLength.Short).Show();
-                        }
-                    };
+                    rowSpinner.ItemSelected -= RowSpinner_ItemSelected;
+                    rowSpinner.ItemSelected += RowSpinner_ItemSelected;
                 }
                 else
                 {
@@ -425,6 +441,42 @@
             }
             else
             {
+            }
+        }
+
+        private void WarehouseSpinner_ItemSelected(object sender, ItemSelectedEventArgs args)
+        {
+            // Also runs when the spinner first shows its preset selection. Only the choice is kept
+            // here; save writes it to the host's lot.
+            presenter.WarehouseSelected = warehouseAreaListAdapter.GetList()[args.Position].warehouseAreaId;
+            areaChosen = true;
+        }
+
+        private void LocInWHSpinner_ItemSelected(object sender, ItemSelectedEventArgs args)
+        {
+            try
+            {
+                // A failed lookup shows the select_wh_loc message and keeps the previous zoneName.
+                zoneName = zoneListAdapter.GetList()[args.Position].warehouseLocationZoneName;
+            }
+            catch (Exception e)
+            {
+                Toast.MakeText(context, context.Resources.GetString(Resource.String.select_wh_loc), ToastLength.Short).Show();
+            }
+        }
+
+        private void RowSpinner_ItemSelected(object sender, ItemSelectedEventArgs args)
+        {
+            try
+            {
+                // A failed lookup shows the select_wh_loc message and leaves rowNo and rowChosen
+                // unchanged.
+                rowNo = rowListAdapter.GetList()[args.Position].warehouseLocationRowNo;
+                rowChosen = true;
+            }
+            catch (Exception e)
+            {
+                Toast.MakeText(context, context.Resources.GetString(Resource.String.select_wh_loc), ToastLength.Short).Show();
             }
         }
     }
